Multipart bodies are only split into parts when the text matches one exact shape: every delimiter line must be followed directly by CRLF, and the closing delimiter must be present. A delimiter line with trailing spaces or tabs is not recognised. A message cut off before its closing delimiter yields no parts and an empty DisplayText. So does a body whose content type names a boundary that never appears in the text. The body reader should find delimiter lines as whole lines and tolerate that padding. It should still return the parts of an unclosed multipart body, and should fall back to simple-body handling when no delimiter exists.

Today `analyze` handles a multipart body arithmetically. It takes the first occurrence of `"--" + _boundary` anywhere in the text and adds the boundary length plus two for the CRLF to get `startPoint`. It takes the first occurrence of CRLF followed by the closing delimiter as `endPoint`. It cuts the text between them and splits that slice with a regex built from CRLF, the escaped boundary and CRLF. Parts are produced only when `0 <= startPoint && 0 < length`. The only branch that is not multipart is `boundary == "--"`, which means an empty boundary parameter.

This has several weaknesses. If the closing delimiter is missing, for example because the message was truncated or a sender never wrote it, `IndexOf` returns -1 and `length` goes negative. The body then produces nothing: `_partMessages` and `_partMessagesText` stay null and `_displayText` stays "". If a delimiter line carries transport padding, meaning spaces or tabs after the boundary as RFC 2046 allows, the regex needs CRLF right after the boundary and does not split there. The `startPoint` arithmetic also lands on the wrong character. The boundary is searched as a substring, not as a line, so it is never tied to the start of a line. Finally, if the content type declares a boundary but the body has no delimiter at all, `IndexOf(boundary)` is -1. `startPoint` then becomes -1 plus the delimiter length plus two, which passes the `0 <=` test, but `length` is negative. The body is neither split nor decoded as a simple body, and `DisplayText` is empty even though readable text is there.

Take a concrete case. The body is "--b\r\nContent-Type: text/plain\r\n\r\nHi\r\n.\r\n" with boundary "b", the closing delimiter missing and the POP3 terminator still attached. Under the present lines `startPoint` is 5 and `endPoint` is -1, so nothing is produced. Under the new lines the scan sees the opening delimiter line and collects "Content-Type: text/plain", "", "Hi" and ".". At the end of the text the part is still open, so it is kept. The trailing terminator is stripped from it, leaving "Content-Type: text/plain\r\n\r\nHi" as the single part. `DisplayText` then probably becomes "Hi" through the part's own body reader.

A second case is the body "Hello\r\n.\r\n" whose content type still says boundary "b". Today `length` is -5 and `DisplayText` is "". With the change no delimiter line is found, so the body takes the simple path. The terminator is removed and, with no transfer encoding, the text is encoded and decoded in the charset. The result is "Hello".

I want to replace the substring arithmetic with a line-oriented scan in a new private method `splitMultipart`. It walks the body CRLF by CRLF and compares each line, after trimming trailing spaces and tabs, with the delimiter and the closing delimiter. Lines before the first delimiter are preamble and are dropped. A delimiter line closes the current part, if there is one, and opens a new one. The closing delimiter closes the current part and stops the scan, so the epilogue is dropped. Any other line is appended to the open part, joined with CRLF. That matches what the old slice-and-split produced, which was the text between "delimiter CRLF" and "CRLF delimiter".

I also considered keeping the regex and loosening it with an optional whitespace class, plus a fallback end position when the closing delimiter is missing. That would keep three separate index calculations in step with each other: the start search, the end search and the split pattern. Each still matches the boundary as a substring instead of a line. The scan expresses the rule directly and needs no escaping, so `AwRegex.ConvertToEscapedRegexText` and the `boundaryDelimiter` regex are no longer needed in `analyze`. I leave the existing using directives alone.

To join the lines I track a `hasLine` flag per part instead of testing the builder's length. A part may legitimately start with an empty line when it has no headers, and that empty first line has to survive as a leading CRLF separator. A test on `current.Length` would drop it. Line endings are preserved, because the part text is rebuilt with CRLF exactly where the source had CRLF.

The method returns null only when no delimiter line of either kind appears. A body that contains nothing but a closing delimiter still counts as multipart and yields an empty array. In `analyze` I keep the guard shape of the old code by wrapping the per-part loop in `0 < parts.Length`. That way such a body still leaves `_partMessagesText` and `_partMessages` null, as it does today. Empty parts between two adjacent delimiters are still produced, as the old split already produced them. So passing "" to the `AwMessageRead` constructor is nothing new.

The terminator stripping currently sits inline in the simple-body branch. It looks for "\r\n.\r\n" and cuts there, or else removes a trailing "\r\n." with the same chain of `TrimEnd` calls. An unclosed multipart body needs exactly the same treatment on its last part, because without a closing delimiter the POP3 terminator is no longer fenced off. So I move that logic, unchanged, into a static helper `removeTerminator` and call it from both places. The simple path then behaves character for character as before, including the existing habit of trimming every trailing dot.

The entry into `analyze` changes shape. Instead of computing `boundary` and testing `boundary == "--"`, I first call `splitMultipart` when `_boundary` is not empty. The simple branch is then taken when `parts` is null. That covers both the no-boundary case, which behaves as before, and the declared-but-absent case, which is new. Everything inside the simple branch after the terminator removal stays as it is: the dot-unstuffing for non-base64 text, the base64 and quoted-printable decoding, and the HTML-to-text conversion. `BodyText` is untouched in every case.

Some edge cases need care. The last line may have no CRLF after it, so `IndexOf` returns -1 and the rest of the text becomes the final line. A body ending in CRLF yields no phantom empty line, because the loop stops when `position` reaches the length. A delimiter-like string inside a line, such as "see --b here", is no longer a split point. An extended form such as "--bX" is not a delimiter either, because the comparison is exact after trimming only spaces and tabs.

The two doc comments on `PartMessagesText` and `PartMessages` say they return null for a simple body. I extend them to say they also return null when no delimiter line is found, since that body is now handled as a simple one. The `AwMessageRead` constructors keep passing the same five arguments and get the same property types back. A new `using System.Collections;` is needed for `ArrayList`, which I use instead of generics to match the style of this code.

Tests should pin down several cases. One is a normal two-part body with preamble and epilogue, giving two parts with identical texts to today. Delimiter lines with trailing spaces and tabs should split correctly. A truncated body with and without the "\r\n.\r\n" terminator should keep its last part without the dot. A declared boundary with a plain text body should give the plain text as `DisplayText` and null part arrays. A body with only a closing delimiter should still give null arrays. A part whose text begins with an empty line should keep that leading CRLF.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -112,6 +113,7 @@
 
 		/// <summary>
 		/// Gets a string value of each part of the specified body, and gets null if it is simple body.    
+		/// A body whose content type names a boundary but which contains no delimiter line is read as a simple body.    
 		/// </summary>
 		public string[] PartMessagesText
 		{
@@ -120,6 +122,7 @@
 
 		/// <summary>
 		/// Gets an instance of each part of the specified body, and gets null if it is simple body.    
+		/// A body whose content type names a boundary but which contains no delimiter line is read as a simple body.    
 		/// </summary>
 		public AwMessageRead[] PartMessages
 		{
@@ -131,25 +134,13 @@
 			if (this._bodyText == ""){ return; }
 
 			string outText = this._bodyText;
-			string boundary = "--" + this._boundary;
-			string escapedBoundary = AwRegex.ConvertToEscapedRegexText(boundary);
-			Regex boundaryDelimiter = new Regex(CRLF + escapedBoundary + CRLF);
-			int startPoint = this._bodyText.IndexOf(boundary) + boundary.Length + CRLF.Length;
-			int endPoint = this._bodyText.IndexOf(CRLF + boundary + "--");
-			int length = endPoint - startPoint;
-
-			if (boundary == "--")
-			{
-				int indexCrLfDotCrLf = outText.IndexOf("\r\n.\r\n");
-
-				if (0 <= indexCrLfDotCrLf)
-				{
-					outText = outText.Substring(0, indexCrLfDotCrLf);
-				}
-				else
-				{
-					if (outText.EndsWith("\r\n.")) { outText = outText.TrimEnd('.').TrimEnd('\n').TrimEnd('\r'); }
-				}
+			string[] parts = null;
+
+			if (this._boundary != "") { parts = this.splitMultipart(outText); }
+
+			if (parts == null)
+			{
+				outText = removeTerminator(outText);
 
 				if (this._content_Transfer_Encoding.ToLower() != "base64") { outText = AwMessageProcessing.ConvertToSingleDotStart(outText); }
 
@@ -218,10 +209,9 @@
 			}
 
 
-			if (0 <= startPoint && 0 < length)
-			{
-				string s = outText.Substring(startPoint, length);
-				this._partMessagesText = boundaryDelimiter.Split(s);
+			if (0 < parts.Length)
+			{
+				this._partMessagesText = parts;
 				uint ulLength = (uint)this._partMessagesText.Length;
 				bool hasAlreadyGotDisplayText = false;
 				this._partMessages = new AwMessageRead[ulLength];
@@ -242,6 +232,92 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits a multipart body into the texts of its parts.
+		/// Delimiter lines are recognized only as whole lines, and spaces or tabs after the boundary are ignored.
+		/// The preamble before the first delimiter line and the epilogue after the closing delimiter line are dropped.
+		/// If the closing delimiter line is missing, the last part runs to the end of the body without the terminating dot line.
+		/// Returns null if the body contains no delimiter line.
+		/// </summary>
+		private string[] splitMultipart(string text)
+		{
+			string delimiter = "--" + this._boundary;
+			string closeDelimiter = delimiter + "--";
+			ArrayList parts = new ArrayList();
+			StringBuilder current = null;
+			bool hasLine = false;
+			bool foundDelimiter = false;
+			int position = 0;
+
+			while (position < text.Length)
+			{
+				int lineEnd = text.IndexOf(CRLF, position);
+				string line;
+
+				if (lineEnd < 0)
+				{
+					line = text.Substring(position);
+					position = text.Length;
+				}
+				else
+				{
+					line = text.Substring(position, lineEnd - position);
+					position = lineEnd + CRLF.Length;
+				}
+
+				string trimmedLine = line.TrimEnd(' ', '\t');
+
+				if (trimmedLine == delimiter || trimmedLine == closeDelimiter)
+				{
+					if (current != null) { parts.Add(current.ToString()); }
+					foundDelimiter = true;
+
+					if (trimmedLine == closeDelimiter)
+					{
+						current = null;
+						break;
+					}
+
+					current = new StringBuilder();
+					hasLine = false;
+					continue;
+				}
+
+				if (current != null)
+				{
+					if (hasLine) { current.Append(CRLF); }
+					current.Append(line);
+					hasLine = true;
+				}
+			}
+
+			if (!foundDelimiter) { return null; }
+
+			if (current != null)
+			{
+				parts.Add(removeTerminator(current.ToString()));
+			}
+
+			return (string[])parts.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Removes the terminating dot line of a received message from the specified text.
+		/// </summary>
+		private static string removeTerminator(string text)
+		{
+			int indexCrLfDotCrLf = text.IndexOf("\r\n.\r\n");
+
+			if (0 <= indexCrLfDotCrLf)
+			{
+				return text.Substring(0, indexCrLfDotCrLf);
+			}
+
+			if (text.EndsWith("\r\n.")) { return text.TrimEnd('.').TrimEnd('\n').TrimEnd('\r'); }
+
+			return text;
+		}
+
 
 	}
 }
